The main menu script repeats the same store-selection branch in two handlers. Each one checks the configured market type under the Android compile guard and opens the matching store link. Every other link button and every scene-loading button also repeats the same call. Adding another store-dependent game or a new menu scene means copying that block again, and the copies can easily drift apart. Please tidy this so the store choice and scene loading each live in one place. Every button must keep its current behaviour, on Android and on other platforms alike.

Right now the recommended-games section has two handlers, `KnobXOpen` and `SupaFlyOpen`, with the same body. Only the two link fields differ. Each is wrapped in `#if UNITY_ANDROID`. Inside, each asks whether `UniRate.Instance.marketType` equals `UniRateMarketType.GooglePlayStore`, and if so opens the play-store link. Otherwise, if it equals `UniRateMarketType.AmazonAppstore`, it opens the other link. Any other market type opens nothing, and so does a non-Android build.

The other link buttons (`AngryCannonOpen`, `RocketJumpOpen`, `BlackjackOpen`, `CatchCashOpen` and the portfolio handler in the more-games section) each call `MenuController.instance.OpenWWWLinks` directly. The spacing before the parenthesis differs from one call to the next.

The scene section has the same pattern. `StartGame`, `SettingsLoad` and `ShopLoad` each do `StartCoroutine(MenuController.instance.LoadNextMenuScene(x, false))`, where only the scene field changes. The `false` argument is repeated three times. Nothing ties those three copies together, so a later change to how menu scenes load would have to touch all of them.

The real weakness is the market branch. It is seven lines of logic with a compile guard and two enum comparisons, written out twice. A third game with separate store links would mean a third copy. A fix to one copy, such as supporting another market type, could easily miss the others. The single-line forwarders are less risky, but they are the same kind of repetition, and routing them through one point makes the section read consistently.

My plan is three private helpers at the bottom of the class, under a new section banner matching the existing star-comment style. The first, `OpenLink(string link)`, forwards to `MenuController.instance.OpenWWWLinks`. The second, `OpenMarketLink(string playstoreLink, string amazonLink)`, holds the `#if UNITY_ANDROID` guard and the two-way market comparison, and calls `OpenLink` with whichever argument matches. The third, `LoadMenuScene(string sceneName)`, starts the `LoadNextMenuScene` coroutine with `false`. Each public handler then becomes a one-line call to one of these.

I considered other ways to remove the duplication. One is a single public handler taking a game identifier, wired from the UI with a string parameter. That would change the public surface. Tests and UI bindings call `KnobXOpen`, `StartGame` and the others by name, so each public method has to stay as it is with the same signature.

Another option is to store the links in a dictionary or array keyed by game. That would also change the serialized fields the inspector relies on, which I must not touch. The field names stay exactly as they are, and only the method bodies shrink.

Keeping the compile guard inside `OpenMarketLink`, rather than around each caller, preserves behaviour exactly. On a non-Android build the helper's body compiles to nothing. `KnobXOpen` still calls it and still opens nothing, as today. C# gives no warning for unused parameters, so the non-Android compile stays clean.

On Android, the `else if` structure is kept verbatim. A market type that is neither of the two checked values still falls through without opening anything, rather than defaulting to one store. I am deliberately not adding a fallback. That would be a behaviour change, not a refactor.

For `LoadMenuScene`, `StartCoroutine` is called from inside the same MonoBehaviour, so the coroutine is still owned by this component. Its lifetime and ordering are unchanged. The handlers still pass `startGameScene`, `settingsScene` and `shopScene` straight through, so `StartGame` with `startGameScene` set to "WorldSelect" still asks `LoadNextMenuScene` for "WorldSelect" with `false`.

Some concrete cases. With `marketType` set to GooglePlayStore on Android, `SupaFlyOpen` today calls `OpenWWWLinks(supaFlyPlaystore)`. Afterwards it calls `OpenMarketLink(supaFlyPlaystore, supaFlyAmazon)`, which takes the first branch and calls `OpenLink(supaFlyPlaystore)`, which calls `OpenWWWLinks(supaFlyPlaystore)`. The end call is the same. In an editor or desktop run where `UNITY_ANDROID` is undefined, `KnobXOpen` reaches no `OpenWWWLinks` call before or after. `RocketJumpOpen` opens `rocketJumpPlaystore` unconditionally in both versions.

Nothing else in the class changes. The credits, share, quit and more-games screen handlers keep their direct calls, because each of those calls a different `MenuController` method with its own arguments and has nothing to share. The existing menu test calls `KnobXOpen`, `StartGame` and the rest by their current names, so it should compile and behave as before. A focused test worth having would set `startGameScene` and check that `StartGame` passes that name to the menu controller, and would check that `KnobXOpen` opens nothing when the market type matches neither store.

@@ -46,39 +46,27 @@
      RECOMMENDET GAMES
     ************************************************************************************/
 	public void KnobXOpen(){
-		#if UNITY_ANDROID
-		if(UniRate.Instance.marketType == UniRateMarketType.GooglePlayStore){
-			MenuController.instance.OpenWWWLinks(knobXPlaystore);
-		}else if(UniRate.Instance.marketType == UniRateMarketType.AmazonAppstore){
-			MenuController.instance.OpenWWWLinks(knobXAmazon);
-		}
-		#endif
+		OpenMarketLink (knobXPlaystore, knobXAmazon);
 	}
 
 	public void SupaFlyOpen(){
-		#if UNITY_ANDROID
-		if(UniRate.Instance.marketType == UniRateMarketType.GooglePlayStore){
-			MenuController.instance.OpenWWWLinks(supaFlyPlaystore);
-		}else if(UniRate.Instance.marketType == UniRateMarketType.AmazonAppstore){
-			MenuController.instance.OpenWWWLinks(supaFlyAmazon);
-		}
-		#endif
+		OpenMarketLink (supaFlyPlaystore, supaFlyAmazon);
 	}
 
 	public void AngryCannonOpen(){
-		MenuController.instance.OpenWWWLinks (angryCannonPlaystore);
+		OpenLink (angryCannonPlaystore);
 	}
 
 	public void RocketJumpOpen(){
-		MenuController.instance.OpenWWWLinks(rocketJumpPlaystore);
+		OpenLink (rocketJumpPlaystore);
 	}
 
 	public void BlackjackOpen(){
-		MenuController.instance.OpenWWWLinks (blackjackAmazon);
+		OpenLink (blackjackAmazon);
 	}
 
 	public void CatchCashOpen(){
-		MenuController.instance.OpenWWWLinks (catchCashAmazon);
+		OpenLink (catchCashAmazon);
 	}
     /************************************************************************************
      SHARES
@@ -129,7 +117,7 @@
     ************************************************************************************/
 	public void MoreGamesChartboost()
 	{
-		MenuController.instance.OpenWWWLinks (playstorePortfolio);
+		OpenLink (playstorePortfolio);
 	}
 
 	public void OpenNorvolixGames()
@@ -144,15 +132,15 @@
      LOAD SCENES
     ************************************************************************************/
 	public void StartGame(){
-		StartCoroutine(MenuController.instance.LoadNextMenuScene(startGameScene, false));
+		LoadMenuScene (startGameScene);
 	}
 
 	public void SettingsLoad(){
-		StartCoroutine(MenuController.instance.LoadNextMenuScene(settingsScene, false));
+		LoadMenuScene (settingsScene);
 	}
 
 	public void ShopLoad(){
-		StartCoroutine(MenuController.instance.LoadNextMenuScene(shopScene, false));
+		LoadMenuScene (shopScene);
 	}
     /***************************************************************************
     CLOSE GAME
@@ -168,4 +156,24 @@
 	public void QuitGame(){
 		MenuController.instance.CloseApp ();
 	}
+    /***************************************************************************
+    HELPERS
+    **************************************************************************/
+	private void OpenLink(string link){                                 // every store or web link goes through here
+		MenuController.instance.OpenWWWLinks (link);
+	}
+
+	private void OpenMarketLink(string playstoreLink, string amazonLink){   // pick the link that matches the build's store
+		#if UNITY_ANDROID
+		if(UniRate.Instance.marketType == UniRateMarketType.GooglePlayStore){
+			OpenLink (playstoreLink);
+		}else if(UniRate.Instance.marketType == UniRateMarketType.AmazonAppstore){
+			OpenLink (amazonLink);
+		}
+		#endif
+	}
+
+	private void LoadMenuScene(string sceneName){
+		StartCoroutine(MenuController.instance.LoadNextMenuScene(sceneName, false));
+	}
 }
